A character only moves while it has an unfinished path. Once it arrives, has its request cancelled, or cannot move, it gets no motion at all: one stopped in mid-air hangs there, and a push or roll that starts while it stands idle does nothing. Gravity should keep acting on a character that is not walking a path, including one that cannot move. Pushes and rolls should work with or without a path, but still do nothing while the character cannot move. Walking, turning, arrival and arrival messages must stay the same.

Update opens with a single guard that returns when m_WaitAMoment is set, when m_bArrived is set, when m_path is null, or when CanMove is false. Everything that moves the body comes after that guard, so the four conditions do far more than pause path following. They switch off the whole CharacterController for the frame, and with it the vertical speed, the forced displacement used when control is taken away, and the roll.

The cause is that one test answers two different questions. Whether there is a path to walk is a matter of steering. Whether the body is subject to gravity or to a push has nothing to do with paths. The comment on the guard speaks only of the agent having reached the end of its path, which suggests it was written with steering in mind and caught the rest by accident.

Further down there is a second sign of this. After the vertical speed is settled, the code tests CanMove again and, when it is false, zeroes only velocity.x and velocity.z, leaving the vertical component to be applied just below. Unless CanMove changes its answer within the frame, that branch can never run, because the guard has already returned. The intended rule is there in the file: a character that cannot move is held horizontally but still falls.

Arrival makes the hanging case easy to reach. The distance to the last path point is measured with both heights set to zero, so a character can arrive while it is still above the ground. Take m_arrivalDistance at its 0.25 default, a flat distance of 0.2, a vertical speed of -4 after the gravity step and a frame of 0.02 seconds. The present code calls OnArrived, moves the body down 0.08 in that frame, and then returns early on every later frame. The character stays where it was, still holding -4.

With the new lines the arrival frame is identical: OnArrived runs, the horizontal velocity is zero and the body drops 0.08. The difference starts on the next frame. The path no longer counts as being followed, but Update carries on into the vertical handling and calls Move with whatever vertical speed that produces, so the fall continues until the controller reports the ground.

The push case is just as plain. Suppose a character stands with no path, control is taken away, m_MoveRelativeDirection is one unit along X, m_RunSpeed is 5 and the frame is again 0.02 seconds. Today m_path is null, so nothing happens. Afterwards the same frame moves it 0.1 along X, exactly what a character in the middle of a path already gets. Rolling gains the same consistency through its own branch.

I read CanMove once at the top and derive a second value from it that says whether the path is being followed this frame. The first decides whether any horizontal motion is allowed, the second whether steering contributes. Gating the push and roll branches on CanMove keeps today's result for a rooted character, which is not displaced by either. Letting pushes through while CanMove is false would be a separate decision about game rules, and I do not want to take it here.

A tempting smaller fix is to keep the guard and add a bare gravity Move inside it before the return. That would need a second copy of the vertical handling, and it would still ignore pushes and rolls. Setting m_bArrived late, only after landing, is no better: it would delay the arrival message and would do nothing for a cancelled request or a character that never had a path.

The steering half of Update is worth moving into its own method. It needs a valid m_path, since it asks for the next point and indexes the last one, while the rest of Update must now run without one. A method that returns the horizontal velocity and is called only when there is a path makes that boundary hard to break. The order inside stays the same: next point, facing, arrival check, then direction at the given speed.

Inside that method the nested check that m_bArrived is still false can go, because the method is entered only when it is false and nothing before the check in these lines sets it. The second flattened copy of the position is also redundant, since the first is already flattened and the position has not changed between the two. On arrival the method reports and returns zero, which is what velocity holds in that case today.

One new hazard comes from calling Move on characters that used to be left alone. A controller may be switched off while a character stands still, perhaps after death, and Unity logs a warning when Move is called on an inactive controller. So an unsteered character with a disabled controller returns early. I limit that to the unsteered case so that a character following a path behaves as it does now, even with its controller off.

Two things still have to be checked in the rest of the program. CanMove is now asked every frame, where the short-circuit used to skip it when there was no path, so it should be a cheap query that is safe right after spawning. Idle characters will also begin to fall as soon as Update runs, so the ground has to be loaded by then. Probably both hold, but a spawn point placed above missing ground would now show itself.

The push and roll branches take their vertical component straight from m_MoveDirectionY and return, so they do not go through the vertical handling during the displacement itself. I leave that alone, because it already applies to a character pushed in the middle of a path and changing it would alter how existing pushes feel. What improves is the value they start from, since the vertical speed no longer goes stale while a character stands.

A test scene should pin down a few cases. A character whose path ends above the ground sends its arrival message once and then lands. A cancelled request in mid-air also ends on the ground. A push on an idle character displaces it by direction times run speed times frame time, and the same push with CanMove false gives no horizontal displacement while the fall continues. Finally, a plain walk on level ground should keep the same facing, speed and arrival point as before.

@@ -4,6 +4,7 @@
  * The RPC snaps the position to the sender's start and requests a path. When the request succeeds,
  * the optionally smoothed path becomes m_path and m_bArrived is cleared. Update then moves toward
  * the path's next point each frame with gravity until within m_arrivalDistance of its last point.
+ * Without a path to follow, Update still applies gravity, and pushes and rolls if CanMove allows.
  * OnArrived then sends a success message up the hierarchy, which this component relays as
  * OnNavigationRequestSucceeded; failures are relayed as OnNavigationRequestFailed.
  */
@@ -171,11 +172,17 @@
 
     /// <summary>
     /// AI自动寻路：AI通过 m_path（路线）的当前节点返回下一个节点，AI在当前节点运动到下一个节点
+    /// Gravity, pushes and rolls do not depend on having a path.
     /// </summary>
     void Update()
     {
-        // If the agent arrived end of path.
-        if (m_WaitAMoment || m_bArrived || m_path == null || !m_RoleAttribute.CanMove())
+        // CanMove only holds the character horizontally, it can still fall.
+        bool canMove = m_RoleAttribute.CanMove();
+        bool steering = canMove && IsFollowingPath();
+
+        // Move logs a warning on a disabled controller, so a character that is not steered
+        // is left alone while its controller is switched off.
+        if (!steering && !m_CharacterController.enabled)
         {
             return;
         }
@@ -183,15 +190,15 @@
         Vector3 velocity = Vector3.zero;      
         float tmpSpeed = m_RunSpeed;
         // When control is taken away, the stored world-space direction is applied at run speed and
-        // pathing is skipped.
-        if (!m_CharacterCanControl)
+        // pathing is skipped. A character without a path is pushed in the same way.
+        if (canMove && !m_CharacterCanControl)
         {
             m_MoveRelativeDirection.y = m_MoveDirectionY;
             m_CharacterController.Move(m_MoveRelativeDirection * m_RunSpeed * Time.deltaTime);
             return;
         }
         // Rolling moves along m_RollDirection in local space at base speed.
-        if (m_Rolling) {
+        if (canMove && m_Rolling) {
             m_RollDirection.y = m_MoveDirectionY;
             m_CharacterController.Move(transform.TransformDirection(m_RollDirection) * m_RunSpeedBase * Time.deltaTime);
             return;
@@ -200,6 +207,7 @@
             tmpSpeed = m_BackSpeed; 
         }
         //跳跃处理
+        // This runs with or without a path, so a character that stops in the air still lands.
         if (!m_CharacterController.isGrounded)
         {
             // In the air, gravity lowers the vertical speed and horizontal speed drops 20% while
@@ -220,49 +228,56 @@
         {
             m_MoveDirectionY = m_DownSpeedMax;
         }
-        if (!m_RoleAttribute.CanMove())
-        {
-            velocity.x = 0;
-            velocity.z = 0;
-        }
-        else
-        { //当前路口的节点回返一个下一个节点
-
-
-            Vector3 nextPoint = m_path.GetNextPoint(transform.position);
-            // Flattening the next point keeps the facing and direction horizontal.
-            nextPoint.y = 0;//禁止上下移动
-
-            transform.LookAt(new Vector3(nextPoint.x, transform.position.y, nextPoint.z), Vector3.up);//移动到每一个节点的时候，让身体方向，转向到下一个节点
-
-            // Arrival is checked on the XZ plane against the final path point only, so height
-            // differences never block arrival.
-            Vector3 goal2d = m_path.Points[m_path.Points.Length - 1];
-
-            goal2d.y = 0;
-            Vector3 transform2d = transform.position;
-            transform2d.y = 0;
-
-            float distance = Vector3.Distance(transform2d, goal2d);
-            if (distance <= m_arrivalDistance)
-            {
-                //速度到达顶点
-                if (!m_bArrived)
-                {
-                    OnArrived();
-                }
-            }
-            else
-            { //计算出方向，AI拐弯走路线
-                Vector3 path2d = transform.position;
-                path2d.y = 0;
-                Debug.DrawRay(path2d, nextPoint - path2d, Color.red);
-                velocity = (nextPoint - path2d).normalized * tmpSpeed;
-            }
+        // Without steering the horizontal velocity stays zero and only the fall is applied.
+        if (steering)
+        {
+            velocity = GetSteeringVelocity(tmpSpeed);
         }
 
         velocity.y = m_MoveDirectionY;
         m_CharacterController.Move(velocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while there is an unfinished path and the character is not waiting.
+    /// </summary>
+    private bool IsFollowingPath()
+    {
+        return !m_WaitAMoment && !m_bArrived && m_path != null;
+    }
+
+    /// <summary>
+    /// Turns toward the next path point and returns the horizontal velocity toward it.
+    /// Within m_arrivalDistance of the last point it reports the arrival and returns zero.
+    /// Only call this while IsFollowingPath is true.
+    /// </summary>
+    private Vector3 GetSteeringVelocity(float speed)
+    {
+        //当前路口的节点回返一个下一个节点
+        Vector3 nextPoint = m_path.GetNextPoint(transform.position);
+        // Flattening the next point keeps the facing and direction horizontal.
+        nextPoint.y = 0;//禁止上下移动
+
+        transform.LookAt(new Vector3(nextPoint.x, transform.position.y, nextPoint.z), Vector3.up);//移动到每一个节点的时候，让身体方向，转向到下一个节点
+
+        // Arrival is checked on the XZ plane against the final path point only, so height
+        // differences never block arrival.
+        Vector3 goal2d = m_path.Points[m_path.Points.Length - 1];
+        goal2d.y = 0;
+        Vector3 transform2d = transform.position;
+        transform2d.y = 0;
+
+        float distance = Vector3.Distance(transform2d, goal2d);
+        if (distance <= m_arrivalDistance)
+        {
+            //速度到达顶点
+            OnArrived();
+            return Vector3.zero;
+        }
+
+        //计算出方向，AI拐弯走路线
+        Debug.DrawRay(transform2d, nextPoint - transform2d, Color.red);
+        return (nextPoint - transform2d).normalized * speed;
     }
 
     private void OnArrived()
